The table audit panel carries more code than its job needs. The "Report From" and "To" pickers are meant to accept the same dates, yet the allowed range and the rest of their common setup are written out twice, so a change to one can easily miss the other. The class also keeps disposal handling for a component container that never exists, with a loop that could not end if one did. State the shared picker setup once and drop the dead disposal handling. The panel must look and behave exactly as it does today.

The panel has two date pickers that differ in very little. `dtAuditFrom` sits at (92, 8) with tab index 15, and `dtAuditTo` sits at (324, 8) with tab index 17. Everything else about them is the same: the row, a `MaxDate` of 1 January 2079 and a `MinDate` of 1 January 1900. Those limits are typed out in full for each picker, so nothing in the code says that they belong together.

That matters because the two controls describe one period. If someone moves the upper limit on the "To" picker and forgets the "From" picker, the panel still compiles and still opens, but the two ends of the period accept different dates. I want the range to be one fact in the class, and I want the few real differences between the pickers to stand out where they are created.

The second piece of excess is the `components` field. The constructor sets it to null right after `InitializeComponent`, and the comment there admits that no container is ever created. So the `Dispose` override has nothing to release. It tests a field that is always null, skips the loop and calls `base.Dispose(disposing)`, which is what happens anyway without an override.

The loop itself is also wrong as written. It runs while `components` is not null, but its body only calls `components.Dispose()` and never clears the field. If a later change put a container in that field after the constructor had finished, `Dispose(true)` would never return. I could turn the `while` into an `if`, but that would polish code that has no work to do. Removing the field, the null assignment with its comment, and the override is the simpler answer. The `System.ComponentModel` import goes too, since I only need it for `IContainer`; the build will confirm that.

For the pickers I add one private static method, `CreateAuditDatePicker`, which takes the name, the horizontal position and the tab index. The two dates become static readonly fields, `MinAuditDate` and `MaxAuditDate`. A `DateTime` cannot be a C# constant, so static readonly is the natural form. The method is static because it touches nothing on the panel; it builds a picker and hands it back.

A lighter alternative would be to share only the two dates and leave the property assignments where they are. That fixes the range but keeps two parallel blocks in which the row still has to match by hand. I also considered giving the labels the same treatment. I leave them alone: `label3` has its own text, position and tab index, and the labels do not carry a shared rule the way the pickers do. A helper for them would mostly pass literals through.

There is one cost to accept. The Windows Forms designer reads `InitializeComponent` as a restricted form of code and probably will not understand a call to a custom factory method. Anyone who still opens this panel in the designer would lose that view. For a panel this small I think editing by hand is reasonable, but it is worth knowing before the work is merged. If the designer is still in regular use here, the shared dates would have to be applied from the constructor instead.

Working the values through, today `dtAuditFrom` ends up with location (92, 8), the 1900 and 2079 limits, its own name and tab index 15. With `CreateAuditDatePicker("dtAuditFrom", 92, 15)` it gets exactly those values. The other call passes "dtAuditTo", 324 and 17, which gives (324, 8), the same limits and tab index 17. For disposal, `Dispose(true)` today finds `components` null and goes straight to the base class; afterwards the call reaches the base implementation directly, with the same argument.

Some details need care. The method sets `MaxDate` before `MinDate`, as the present code does, so the pickers pass through the same intermediate states. The properties are now set before `SuspendLayout` rather than after it, but a freshly built picker has no parent at that point, so it cannot trigger layout on this panel. The upper limit also stays at the first day of 2079, not the end of that year: 1 January 2079 remains selectable and 2 January does not. Widening it would be a different decision.

Nothing changes for the rest of the program. `RC_TableAudit` takes a `ucTableAudit` in its constructor and has a public field of that type, and neither depends on the container field or on the override. The constructor still takes the host `Panel`, assigns it as `Parent` and sizes itself to it. The picker fields keep their names and stay private, and each control keeps its `Name`, so any lookup by control name still finds the same picker.

A test should build the panel on a host `Panel` in a single-threaded apartment and find both pickers by name. It should check that each has a minimum of 1 January 1900 and a maximum of 1 January 2079, that their locations are (92, 8) and (324, 8), and that their tab indexes are 15 and 17. It should then dispose the panel and assert that the call returns and that `IsDisposed` is true. That pins the two things at stake: both pickers share one range, and disposal still works through the base class.

@@ -6,7 +6,6 @@
 #region Using Directives
 
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JalreRa.ReportCenter.Common;
@@ -26,45 +25,38 @@
         private Label label3;
         private DateTimePicker dtAuditTo;
         private Label label1;
-        private IContainer components;
+
+        // The range of dates that both pickers accept.
+        private static readonly System.DateTime MinAuditDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
+        private static readonly System.DateTime MaxAuditDate = new System.DateTime(2079, 1, 1, 0, 0, 0, 0);
 
         public ucTableAudit(Panel parent)
         {
             InitializeComponent();
-            // Nulled after layout; InitializeComponent creates no container, so Dispose has no
-            // components to release here.
-            components = null;
             Parent = parent;
             SetBounds(0, 0, parent.Size.Width, parent.Size.Height);
         }
 
-        protected override void Dispose(bool disposing)
+        // Both pickers sit on the same row and accept the same dates; only the name, the
+        // horizontal position and the tab order differ.
+        private static DateTimePicker CreateAuditDatePicker(string name, int left, int tabIndex)
         {
-            if (disposing)
-            {
-                while (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
+            DateTimePicker picker = new DateTimePicker();
+            picker.Location = new System.Drawing.Point(left, 8);
+            picker.MaxDate = MaxAuditDate;
+            picker.MinDate = MinAuditDate;
+            picker.Name = name;
+            picker.TabIndex = tabIndex;
+            return picker;
         }
 
         private void InitializeComponent()
         {
-            this.dtAuditFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtAuditFrom = CreateAuditDatePicker("dtAuditFrom", 92, 15);
             this.label3 = new System.Windows.Forms.Label();
-            this.dtAuditTo = new System.Windows.Forms.DateTimePicker();
+            this.dtAuditTo = CreateAuditDatePicker("dtAuditTo", 324, 17);
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // dtAuditFrom
-            // 
-            this.dtAuditFrom.Location = new System.Drawing.Point(92, 8);
-            this.dtAuditFrom.MaxDate = new System.DateTime(2079, 1, 1, 0, 0, 0, 0);
-            this.dtAuditFrom.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
-            this.dtAuditFrom.Name = "dtAuditFrom";
-            this.dtAuditFrom.TabIndex = 15;
             // 
             // label3
             // 
@@ -73,14 +65,6 @@
             this.label3.Size = new System.Drawing.Size(80, 16);
             this.label3.TabIndex = 14;
             this.label3.Text = "Report From:";
-            // 
-            // dtAuditTo
-            // 
-            this.dtAuditTo.Location = new System.Drawing.Point(324, 8);
-            this.dtAuditTo.MaxDate = new System.DateTime(2079, 1, 1, 0, 0, 0, 0);
-            this.dtAuditTo.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
-            this.dtAuditTo.Name = "dtAuditTo";
-            this.dtAuditTo.TabIndex = 17;
             // 
             // label1
             //
